The shower head's splash is tied to one fixed area written into the code, so a scene with a different layout cannot have its own, and nobody can see where that area lies while setting up the scene. Designers should be able to adjust the area per item in the inspector and see it in the Scene view. They should also be able to allow some tolerance at its border, so that a head held there doesn't flicker. The splash must also stop when the head is released, wherever that happens. Untouched scenes must keep today's area, with no tolerance.

The splash decision sits in CheckSplash. It compares transform.localPosition with four literals: y above 130 and below 530, x above 200 and below 450. Inside, it calls PlaySplashPar; outside, it stops m_SplashPar and clears isPlayPar. The numbers describe where a customer's head happens to be in one layout, which is scene knowledge. Moving the figure or reusing the shower in another scene means changing code, and the only way to learn where the box lies is to drag the head around and watch.

The fix for that is to make the area a serialized value on the component, next to the particle system it governs. I choose a Rect because it is one field in the inspector and gives me centre and size for drawing. The default is x 200, y 130, width 250, height 400, so the far edges come to 450 and 530, the literals used today. A scene saved before the field exists has no stored value for it, and Unity then keeps the field initialiser, so existing scenes behave as they do now.

Rect.Contains looks like the obvious test, but it counts the lower edges as inside, while the present comparisons are strict on all four sides. I keep the strict comparisons against xMin, xMax, yMin and yMax. A head at exactly (200, 200) doesn't splash today and still won't. The difference is tiny, but there is no reason to shift a boundary while only meaning to make it adjustable.

Adjustable numbers are of little use if nobody knows what they measure. They are compared with the local position, so they live in the space of the item's parent, not in screen or world space. I draw the rectangle as a gizmo while the item is selected, using the parent's localToWorldMatrix, or the identity matrix if there is no parent. If the item is given a different parent at runtime, both the check and the gizmo follow the new parent; whether that happens in practice still has to be checked.

The second gap is the border itself. The same strict limit starts and stops the splash, so a finger resting near x 450 can cross it back and forth, and each crossing stops the particles and plays them again. A flag such as isPlayPar cannot help, because it is cleared on every exit. What is needed is a limit for leaving that lies further out than the limit for entering.

So I add a tolerance that counts only while the splash is already playing. CheckSplash picks the slack from isPlayPar: zero when the splash is off, the configured distance when it is on. Starting still requires being inside the real area. The default is zero, which makes both limits coincide as they do now, and the inspector range begins at zero, so the slider cannot make the leaving limit tighter than the entering one. When the tolerance is above zero, the gizmo shows a second, outer rectangle.

Some values make this concrete. At (300, 200) the present code plays the splash, and at (100, 200) it stops it; with the defaults the new code does the same. Now take a head that moves from (445, 200) to (455, 200). Today it plays at the first point and stops at the second, and the defaults keep that result. With a tolerance of 20 it goes on playing at (455, 200) and stops once x reaches 470. A head that arrives at (455, 200) from outside does not start, because the splash isn't playing yet.

The third gap is the release. OnCCDragEnd restores the base image, hides moveTarget and stops the sound, but it never touches the splash. CheckSplash probably runs only from drag moves, so if the player lets go at (300, 200) nothing evaluates the area again while the item travels back. A looping particle system would then keep spraying with the sound already off, and isPlayPar would stay true. That also matters for the tolerance: a stale true would let the next drag begin with the wider limit.

I therefore move the two stopping statements into StopSplashPar and call it both from CheckSplash and at the end of OnCCDragEnd. I considered running CheckSplash on release instead, but at that moment the head is usually still inside the area, so the check would confirm the splash rather than end it. Putting the stop in the move-back callback would be too late, since the spray would be seen along the whole way home.

StopSplashPar calls Stop without first looking at isPlayPar. The present else branch does the same, and that matters if the particle system is set to play on awake: the first check outside the area silences it even though the flag is false. Calling it twice is harmless, which is useful because the step also ends the drag itself when it finishes, and the real release probably arrives afterwards. If drag moves are still delivered between those two, the check could start the splash again until the release; that depends on the base item and still has to be checked.

Callers have nothing to adapt. The hair salon scene sets the tool up with its role control, the name "Shower", a number and the water control, and none of that concerns the splash. The new fields are private and reach only the inspector, and no method that already exists changes its signature. The class header should mention the inspector setting, and the comment in CheckSplash has to stop quoting fixed bounds as if they always held.

A test should pin the default area at its edges: (200, 200) and (450, 200) stay off, while (201, 200) and (449, 200) are on. With a tolerance of 20 it should show that (455, 200) keeps a running splash but doesn't start one, and that (470, 200) stops it. It should also release the head at (300, 200) and expect the particles to be stopped, then drag again inside the area and expect them to play. A look at the gizmo under a scaled parent is best done by hand in the editor.

@@ -3,7 +3,9 @@
  * moveTarget and loops the shower sound, and each move removes foam at Trigger's position through
  * the water control. Removals are counted locally in hasClearPaoCount. Reaching the control's
  * Count finishes the step once, ends the drag, adds water drops that the dryer later removes, and
- * dispatches the completion and next-step signals.
+ * dispatches the completion and next-step signals. The splash particles play only while the
+ * dragged head is inside the splash area, which is set in the inspector, and stop when the drag
+ * ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
     public HairSalonPlayCompletePSSignal completePsSignal { get; set; }
     [SerializeField]
     private ParticleSystem m_SplashPar;
+    // Compared with this item's local position, so it is in the parent's space. The default spans
+    // x 200..450 and y 130..530.
+    [Tooltip("Area in the parent's local space in which the shower head splashes.")]
+    [SerializeField]
+    private Rect m_SplashArea = new Rect(200, 130, 250, 400);
+    [Tooltip("How far the head may leave the area before a playing splash stops.")]
+    [Range(0f, 100f)]
+    [SerializeField]
+    private float m_SplashEdgeSlack = 0f;
     [SerializeField]
     private HairsalonWaterControl m_WaterControl;
     public RectTransform paoWaterParent;
@@ -27,6 +38,22 @@
 
     private int hasClearPaoCount = 0;
     private bool isPlayPar = false;
+
+    private void OnDrawGizmosSelected()
+    {
+        // The area is compared with localPosition, so it is drawn in the parent's space.
+        Transform parent = transform.parent;
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(m_SplashArea.center, m_SplashArea.size);
+        if (m_SplashEdgeSlack > 0f)
+        {
+            // The outer box is the limit at which a playing splash stops.
+            Vector2 slack = new Vector2(m_SplashEdgeSlack, m_SplashEdgeSlack) * 2f;
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireCube(m_SplashArea.center, m_SplashArea.size + slack);
+        }
+    }
 
     private void showPaoHandler()
     {
@@ -70,6 +97,9 @@
         m_BaseImg.enabled = true;
         moveTarget.gameObject.SetActive(false);
         ZenmeNia.TallenorAudio.StopOnTarget(this.gameObject);
+        // The head may be released inside the splash area, so the area check alone cannot be
+        // relied on to stop the splash.
+        StopSplashPar();
     }
 
     protected override void OnMoveBackFinish()
@@ -81,15 +111,17 @@
 
     private void CheckSplash()
     {
-        // The splash plays only while the item's local position is strictly inside x 200..450 and
-        // y 130..530. For example, (300, 200) plays it and (100, 200) stops it.
-        if (transform.localPosition.y > 130 && transform.localPosition.y < 530 && transform.localPosition.x > 200 && transform.localPosition.x < 450)
+        // The splash starts only when the item's local position is strictly inside m_SplashArea.
+        // With the default area, (300, 200) plays it and (100, 200) stops it. While it plays, the
+        // area is wider by m_SplashEdgeSlack on every side, so that a head held on the border does
+        // not switch it on and off.
+        float slack = isPlayPar ? m_SplashEdgeSlack : 0f;
+        if (IsInSplashArea(transform.localPosition, slack))
         {
             PlaySplashPar();
         }
         else {
-            m_SplashPar.Stop();
-            isPlayPar = false;
+            StopSplashPar();
         }
     }
 
@@ -103,4 +135,17 @@
             isPlayPar = true;
         }
     }
+
+    private void StopSplashPar()
+    {
+        m_SplashPar.Stop();
+        isPlayPar = false;
+    }
+
+    private bool IsInSplashArea(Vector3 position, float slack)
+    {
+        // Rect.Contains would count the lower edges as inside; here every edge is outside.
+        return position.y > m_SplashArea.yMin - slack && position.y < m_SplashArea.yMax + slack
+            && position.x > m_SplashArea.xMin - slack && position.x < m_SplashArea.xMax + slack;
+    }
 }
